A broken task certification is reported today only as a flat list of sentences. Anything that wants to point at the offending field has to pick its name out of the text, and the texts do not name fields uniformly: some begin with the certification prefix, others directly with the taskVerdict or denominator block. I want every violation to be available together with the JSON path of the field it concerns. Where a check compares two fields, the second one should be identifiable too. The existing list of texts must keep its wording and order, and no certification may become more or less valid than it is today.

Problems() runs every check on the certification, collects one string per violation and hands the strings back. That suits a person reading a console, because each sentence says what is wrong and usually why. It suits a program less well. A caller that wants to mark a field in a definition file, or group violations by block, has only the sentence to work from.

The sentences are also a poor source for that information. The unit, metric, text, ratio and repeats checks start with "certification." and then the field, and the two missing-block texts do the same. The checks inside the blocks drop the prefix and start with "taskVerdict." or "denominator.". Some texts continue with a quoted value, some with a bare number, some with "bos" or "blogu YOK". A parser could cope with all of this, but it would turn wording meant for people into a contract, and the next rephrasing would break it quietly.

The cause is simply that the path is known at the point where each check fails and is then flattened into the message. The fix belongs there: each check should record the path as its own value beside the text. I make the checks build a small record with a path and a message, expose that list, and let Problems() project it down to the messages. There is then one set of checks and two views of it, so the two cannot drift apart.

I consider deriving the path from the message by cutting at the first space and stripping the prefix. It needs fewer changes, but it is the same fragile parsing moved inside the type. I also consider changing what Problems() returns. That would force every consumer of the string list to change for a benefit they may not need, so the existing method keeps its signature and the structured view stands next to it. The scorer takes the certification as a parameter when it rolls up runs, and that use is unaffected because the constructor and the properties do not move.

Paths are relative to the certification object and use the camelCase JSON names, because those are what someone editing the definition actually sees. The unit check gives "unit", not "certification.unit", and the nested checks give "taskVerdict.onMixed" or "denominator.counted". Leaving the outer prefix off makes the top-level and nested cases uniform, which the message texts are not. A caller that embeds the certification in a larger document can prepend its own location.

Two checks are about a relation between fields. One reports redBelow greater than openMin, the other minGradableRepeats greater than repeats. With a single path, the report would suggest that the first field is at fault, while the mistake may just as well sit in the second. I therefore add an optional related path that is filled for these two and null everywhere else. The primary path is the field the message already names first, so the text and the structure agree.

Take an otherwise clean certification with openMin 80 and redBelow 0.6. Today the range pattern matches 80 and Problems() returns one string, "certification.openMin 80 -- (0,1] araliginda olmali (oran, yuzde degil)". The overlap check stays silent because 0.6 is not above 80. With the new lines Problems() returns that same single string, and the structured list holds one entry whose path is "openMin", whose message is that string and whose related path is null.

Now take repeats 3 with minGradableRepeats 4, everything else clean. Today the result is "taskVerdict.minGradableRepeats 4 > repeats 3 -- hicbir gorev notlanamaz", and the only hint that the top-level repeats field is involved is the word in the middle of the sentence. With the new lines the text is identical, the path is "taskVerdict.minGradableRepeats" and the related path is "repeats", so a caller can mark both places without reading the sentence.

A path is not a unique key, and callers should not treat it as one. With openMin 0.5 and redBelow 80, both the range check and the overlap check fire, so "redBelow" appears twice, once without a related path and once with "openMin". That is right, since they are two distinct violations, and it is why I return a list and not a dictionary keyed by path. A missing block is reported with the path of the block itself, such as "taskVerdict", and no entries appear for fields inside it, just as the present branches skip the nested checks when the block is null.

Inside the checks I use a small local function that takes the path, the message and the optional related path and appends the record. It keeps each check about as short as it is now and leaves the conditions alone. I do not touch any comparison, bound or message, because the request is about how violations are described, not about which ones exist. Evaluation order stays as it is, and since the text view walks the structured list from start to end, the order of strings stays too.

The new record is nested in the certification type, since it describes only violations of this contract and has no meaning apart from it. The structured view is a method, not a property, which matches Problems() and keeps it out of the JSON form of the certification, where a computed list would not belong. The note about one call reporting all violations together still holds, and so does the one saying that an empty result means every check passed.

A test should pin the two views against each other: for a certification broken in many fields at once, the messages of the structured list must equal the result of Problems() element by element. Beyond that I would want one case per check asserting the path, the two relational cases asserting the related path, a null block yielding exactly one entry for that block, and a clean certification yielding two empty lists. Asserting a few full texts as well guards against an accidental change of wording.

@@ -20,6 +20,14 @@
     public const string TaskPassMetric = "task_pass_tasks";
 
     /// <summary>
+    /// One contract violation. Path is the JSON path of the offending field relative to the
+    /// certification object (for example "taskVerdict.onMixed"); Message is the text that
+    /// <see cref="Problems"/> lists. RelatedPath is set only when the check compares two fields
+    /// and names the second one.
+    /// </summary>
+    public sealed record FieldProblem(string Path, string Message, string? RelatedPath = null);
+
+    /// <summary>
     /// Each positional parameter is declared again as an init property with a camelCase JSON name,
     /// and the initializer copies the constructor argument into that property.
     /// </summary>
@@ -38,67 +46,89 @@
     /// </summary>
     public IReadOnlyList<string> Problems()
     {
+        // The checks live in FieldProblems; only their texts are kept here, in the same order.
+        var texts = new List<string>();
+        foreach (var problem in FieldProblems())
+            texts.Add(problem.Message);
+        return texts;
+    }
+
+    /// <summary>
+    /// The violations behind <see cref="Problems"/>, in the same order, each tied to the field it
+    /// concerns. A path can occur more than once. Empty list = clean.
+    /// </summary>
+    public IReadOnlyList<FieldProblem> FieldProblems()
+    {
         // Every check adds to this list instead of returning early, so one call reports all
         // violations together.
-        var p = new List<string>();
+        var p = new List<FieldProblem>();
+        void Add(string path, string message, string? relatedPath = null) =>
+            p.Add(new FieldProblem(path, message, relatedPath));
+
         if (!string.Equals(Unit, TaskUnit, StringComparison.OrdinalIgnoreCase))
-            p.Add($"certification.unit '{Unit}' -- yalniz '{TaskUnit}' gecerli (payda GOREV, kosum degil)");
+            Add("unit", $"certification.unit '{Unit}' -- yalniz '{TaskUnit}' gecerli (payda GOREV, kosum degil)");
         if (!string.Equals(Metric, TaskPassMetric, StringComparison.OrdinalIgnoreCase))
-            p.Add($"certification.metric '{Metric}' -- yalniz '{TaskPassMetric}' gecerli; " +
+            Add("metric", $"certification.metric '{Metric}' -- yalniz '{TaskPassMetric}' gecerli; " +
                   $"build/suite tabanli metrikler F1 § 3'te REDDEDILDI (bu korpusta trivial-esdeger)");
         if (string.IsNullOrWhiteSpace(Text))
-            p.Add($"certification.text bos -- esigin insan-okunur karsiligi kayda gecmeli");
+            Add("text", $"certification.text bos -- esigin insan-okunur karsiligi kayda gecmeli");
         // The pattern rejects zero, negatives and anything above one, so a ratio such as 0.8
         // passes while a percent-style 80 is reported.
         if (OpenMin is <= 0 or > 1)
-            p.Add($"certification.openMin {OpenMin} -- (0,1] araliginda olmali (oran, yuzde degil)");
+            Add("openMin", $"certification.openMin {OpenMin} -- (0,1] araliginda olmali (oran, yuzde degil)");
         if (RedBelow is <= 0 or > 1)
-            p.Add($"certification.redBelow {RedBelow} -- (0,1] araliginda olmali (oran, yuzde degil)");
+            Add("redBelow", $"certification.redBelow {RedBelow} -- (0,1] araliginda olmali (oran, yuzde degil)");
         // The two bands may be equal, but redBelow 0.6 with openMin 0.5 is reported as
         // overlapping.
         if (RedBelow > OpenMin)
-            p.Add($"certification.redBelow {RedBelow} > openMin {OpenMin} -- bantlar cakisik");
+            Add("redBelow", $"certification.redBelow {RedBelow} > openMin {OpenMin} -- bantlar cakisik",
+                relatedPath: "openMin");
         // Zero or negative repeat counts are listed here, and that value also feeds the
         // minGradableRepeats comparison below.
         if (Repeats < 1)
-            p.Add($"certification.repeats {Repeats} -- en az 1 olmali");
+            Add("repeats", $"certification.repeats {Repeats} -- en az 1 olmali");
         // A missing block counts as a single violation, and the checks on its fields run only when
         // the block is present.
         if (TaskVerdict is null)
-            p.Add("certification.taskVerdict blogu YOK (tekrar -> gorev kurali)");
+            Add("taskVerdict", "certification.taskVerdict blogu YOK (tekrar -> gorev kurali)");
         else
         {
             if (TaskVerdict.MinGradableRepeats < 1)
-                p.Add($"taskVerdict.minGradableRepeats {TaskVerdict.MinGradableRepeats} -- en az 1 olmali");
+                Add("taskVerdict.minGradableRepeats",
+                    $"taskVerdict.minGradableRepeats {TaskVerdict.MinGradableRepeats} -- en az 1 olmali");
             // For example, repeats 3 with minGradableRepeats 4 is reported, because no task could
             // reach the required gradable count.
             if (TaskVerdict.MinGradableRepeats > Repeats)
-                p.Add($"taskVerdict.minGradableRepeats {TaskVerdict.MinGradableRepeats} > repeats {Repeats} -- hicbir gorev notlanamaz");
+                Add("taskVerdict.minGradableRepeats",
+                    $"taskVerdict.minGradableRepeats {TaskVerdict.MinGradableRepeats} > repeats {Repeats} -- hicbir gorev notlanamaz",
+                    relatedPath: "repeats");
             // Only "unstable" is accepted, ignoring case, and a null OnMixed is reported too
             // because it never equals that string.
             if (!string.Equals(TaskVerdict.OnMixed, "unstable", StringComparison.OrdinalIgnoreCase))
-                p.Add($"taskVerdict.onMixed '{TaskVerdict.OnMixed}' -- yalniz " +
+                Add("taskVerdict.onMixed", $"taskVerdict.onMixed '{TaskVerdict.OnMixed}' -- yalniz " +
                       $"'unstable' gecerli; karisik tekrari pass/fail'e cevirmek " +
                       "T#842'nin yasakladigi cogunluk-oyu cikarimidir");
         }
 
         if (Denominator is null)
-            p.Add("certification.denominator blogu YOK (payda + kapsam tabani)");
+            Add("denominator", "certification.denominator blogu YOK (payda + kapsam tabani)");
         else
         {
             if (Denominator.CoverageFloor is <= 0 or > 1)
-                p.Add($"denominator.coverageFloor {Denominator.CoverageFloor} -- (0,1] araliginda olmali");
+                Add("denominator.coverageFloor",
+                    $"denominator.coverageFloor {Denominator.CoverageFloor} -- (0,1] araliginda olmali");
             // The run-level floor uses the same (0,1] rule as the task-level floor above it.
             if (Denominator.RunCoverageFloor is <= 0 or > 1)
-                p.Add($"denominator.runCoverageFloor {Denominator.RunCoverageFloor} -- (0,1] araliginda " +
+                Add("denominator.runCoverageFloor",
+                      $"denominator.runCoverageFloor {Denominator.RunCoverageFloor} -- (0,1] araliginda " +
                       "olmali (T#863 K1: kosum-duzeyi taban; eksikse enstruman cokusu gorev tabanini " +
                       "asarak sinif uretebilir)");
             // The property pattern matches both a null list and an empty one, so either case adds
             // a violation.
             if (Denominator.Counted is not { Count: > 0 })
-                p.Add("denominator.counted bos -- paya/paydaya giren siniflar YAZILI olmali");
+                Add("denominator.counted", "denominator.counted bos -- paya/paydaya giren siniflar YAZILI olmali");
             if (Denominator.Excluded is not { Count: > 0 })
-                p.Add("denominator.excluded bos -- ungradable'in paydadan dustugu YAZILI olmali");
+                Add("denominator.excluded", "denominator.excluded bos -- ungradable'in paydadan dustugu YAZILI olmali");
         }
         // The mutable list is returned through the read-only interface, and an empty result means
         // the certification passed every check.
